The button's position handling is awkward: positions are copied and then patched one component at a time, with a placeholder zero vector that is never used. Make each depth and sideways shift readable as a single value, with every button landing exactly where it does today.

SetInteractionButtonState declares tempPos up front and fills it with StaticParameter.VECTOR_ZERO, yet no branch reads that value. State 1 ignores tempPos, while states 2 and 3 overwrite it with inactivePosition_2 before touching x. Each of those two then needs three statements to say "the outer rest position, five units to one side". SetInteractionIcon has the same habit: it assigns transform.localPosition to a field and corrects z afterwards, three times over, so each field briefly holds a depth it is not meant to have.

I want each position written as one expression. For the shifts, adding Vector3.left * 5f or Vector3.right * 5f to inactivePosition_2 names the direction and removes the need for a shared local. For the rest positions, I read transform.localPosition once and build three vectors from its x and y with the depths -15f, -10f and -5f. A helper that takes a depth is another option, but three adjacent constructor calls already line up clearly, and the helper would have no other use in this method.

Take a button placed at (36, 0, 0). Today the three fields end up as (36, 0, -15), (36, 0, -10) and (36, 0, -5); state 2 puts the button at (31, 0, -5) and state 3 at (41, 0, -5). The new expressions give the same vectors, because the left and right offsets have zero y and z. The stored field is not altered by the addition, just as the present copy leaves it alone, so repeated calls do not accumulate a shift.

InteractionLayout passes states 1, 2 and 3, and the switch keeps those cases with their scales, colours and the Stop call. A value outside them still matches no case and moves nothing. A test should place a button at a nonzero x and y, set it up, and check the local position after each state, including state 2 twice in a row. It should also start from a nonzero z, to pin down that the original depth is replaced and not added to.

@@ -171,7 +171,6 @@
 	/// </summary>
 	public void SetInteractionButtonState(int _state)
 	{
-		Vector3 tempPos = StaticParameter.VECTOR_ZERO;
 		switch (_state)
 		{
 			case 1:
@@ -183,17 +182,13 @@
 			case 2:
 				SetInteractionButtonScale(SCALE_01);
 				SetInteractionButtonColor(COLOR_02);
-				tempPos = inactivePosition_2;
-				tempPos.x = tempPos.x - 5;
-				transform.localPosition = tempPos;
+				transform.localPosition = inactivePosition_2 + Vector3.left * 5f;
 				spriteAnim.Stop();
 				break;
 			case 3:
 				SetInteractionButtonScale(SCALE_02);
 				SetInteractionButtonColor(COLOR_02);
-				tempPos = inactivePosition_2;
-				tempPos.x = tempPos.x + 5;
-				transform.localPosition = tempPos;
+				transform.localPosition = inactivePosition_2 + Vector3.right * 5f;
 				spriteAnim.Stop();
 				break;
 		}
@@ -239,14 +234,10 @@
 	private void SetInteractionIcon() {
 		spriteAnim.GotoAndStop(0);
 
-		activePosition = transform.localPosition;
-		activePosition.z = -15f;
-
-		inactivePosition_1 = transform.localPosition;
-		inactivePosition_1.z = -10f;
-
-		inactivePosition_2 = transform.localPosition;
-		inactivePosition_2.z = -5f;
+		Vector3 placedPos = transform.localPosition;
+		activePosition = new Vector3(placedPos.x, placedPos.y, -15f);
+		inactivePosition_1 = new Vector3(placedPos.x, placedPos.y, -10f);
+		inactivePosition_2 = new Vector3(placedPos.x, placedPos.y, -5f);
 	}
 
 	/// <summary>
